A ReadVariableProcessor instance cannot be reused for a second read. Its Ack flag and stored value carry over from the previous call. The next read's Ack is therefore rejected as an invalid response, and a read that gets no matching value returns the previous variable's value. Each read should start clean, so that one instance can read several variables in a row reliably.

Today ExecuteAsync only assigns _request before it writes the get-data frame. _ackReceived starts false and nothing ever sets it back. _variableValue is likewise only written when a SendData frame with a matching variable type arrives. The class comments say so openly: a second Ack on the same instance counts as an unexpected frame, and a mismatched type leaves a value kept from an earlier call. That is fine for the extension method, which builds a fresh processor for every read. The firmware processor keeps a ReadVariableProcessor in a local variable, though, and probably issues more than one read through it. There the leftover state turns a normal exchange into an error.

Here is a concrete case with the current lines. The first call succeeds: Ack, then SendData with the requested type. _ackReceived is now true and _variableValue holds that value. On the second call the sensor again answers Ack first. Because _ackReceived is already true, the Ack falls into the else branch, ThrowErrorEvents raises InvalidResponse, and the handler returns false, which ends listening. The real SendData is never read, and ExecuteAsync returns the first variable's value as if it belonged to the second. With the new lines, the second call's Ack is skipped as the first frame. The SendData frame is decoded, and the method returns the second variable's value. If the type does not match, the error is raised and the result is null, not the stale value.

The fix belongs at the start of ExecuteAsync. That is the one place where a new exchange begins, and it already sets _request. I am adding a small private ResetState that sets the request, clears _ackReceived and nulls _variableValue, and ExecuteAsync calls it first. I considered clearing the fields after the await, or resetting them inside the handler when it returns false. Clearing after the await would have to hold the value in a local before returning. It would also leave dirty state behind if the transporter throws. Resetting at entry covers every way the previous call may have ended.

The comments have to change with the code. The field summary currently describes the one-shot Ack behaviour as intended. The comment in the SendData branch promises that a mismatch may yield a value from an earlier call. Both become false, so I am rewriting them to describe per-call state. The "stays null" comment at the return becomes fully accurate now. The handler logic itself stays as it is: the first Ack of a call is accepted, and any other frame ends listening.

A test should run two reads on one instance against a fake transporter that replies Ack then SendData each time. It should check that the second read returns its own value and raises no error. A second test should make the second reply carry a mismatched type and check that the result is null, not the first value.

@@ -20,8 +20,9 @@
     internal class ReadVariableProcessor : SALTProcessor<SALTReadVariableRequest, string, ISALTProcessorListener>
     {
         /// <summary>
-        /// _ackReceived starts false and is only ever set, so once an Ack has been skipped on this
-        /// instance, a further Ack is treated as an unexpected frame.
+        /// State of a single read. ExecuteAsync resets it before each request, so one instance can
+        /// read several variables in a row: every call accepts its own first Ack and returns only a
+        /// value received during that call.
         /// </summary>
         private SALTReadVariableRequest _request;
         private bool _ackReceived;
@@ -33,7 +34,7 @@
 
         protected override async Task<string> ExecuteAsync(SALTReadVariableRequest request)
         {
-            _request = request;
+            ResetState(request);
             byte[] dataToWrite = SALTRequestFactory.BuildReadVariableRequest(SALTHeaderCommand.GetData, request);
 
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(
@@ -41,6 +42,15 @@
 
             // Stays null when no matching SendData frame arrived during this call.
             return _variableValue;
+        }
+
+        private void ResetState(SALTReadVariableRequest request)
+        {
+            // Clear everything left by a previous call so its Ack flag and value cannot leak into
+            // this exchange.
+            _request = request;
+            _ackReceived = false;
+            _variableValue = null;
         }
 
         private Task<bool> OnDataReceivedAsync(byte byteCommand, byte[] rawData)
@@ -58,8 +68,8 @@
                 string dataToString = StringUtils.ToString(rawData);
                 SALTVariableType variableType = SALTDecoder.GetVariableType(dataToString);
 
-                // A mismatched type leaves _variableValue untouched, so the result is null or a
-                // value kept from an earlier call.
+                // A mismatched type leaves _variableValue unset, so this call returns null after
+                // raising the error.
                 if (variableType == _request.VariableType)
                     _variableValue = SALTDecoder.GetVariableValue(dataToString);
                 else
